The ledger report prints one running list of vouchers however long the period is. When a period covers several months, the reader has to add up each month's increases and decreases by hand to compare it with the monthly books. We want every month that has vouchers to end with its totals and closing balance, and from the second such month on also the totals since the period began. A month only partly inside the period must say which days it covers. This applies to the fund and the supplier debt report alike. Periods within one calendar month must print as they do today.

The report reads the balance before the period, reads the period's vouchers, and turns them into a table with a running balance. The loop keeps that balance in _end, adds _inAmt and subtracts _outAmt for each voucher, and writes the result as the last value of the row. Nothing in the loop looks at the date beyond copying it into the row, so a quarter or a year comes out as one flat list.

The balance at the end of a month can be found today, because it stands on that month's last voucher. What cannot be found without a calculator is how much came in and went out during the month. Those are the figures someone needs when checking the ledger against monthly books, so this is a real gap in what the report is for.

The loop is the natural place to fill it. The comment above it says the rows arrive sorted by date and then voucher number, so all the vouchers of one month are adjacent. I can therefore close a month as soon as a voucher from another month turns up, and close the last one when the loop ends. That needs no further query and no change to the existing ones.

I considered a group footer in the report layout, which is the usual tool for subtotals. It would need positions and widths matched to the layout, and the supplier report shares this class, so a layout change has to suit both. Writing the totals as rows of the ledger table uses the columns the detail band already prints. It also keeps the rule about what counts as a month in one small piece of code, which I put in a private nested class called MonthTotals.

The risk with total rows is that something sums the amount columns. If the layout has a grand total over in_amt or out_amt, filling those columns on a month's line would count every voucher again. So I leave both amounts empty on these lines and put the figures in the description text, with the balance in end_amt as on any other row. A sum over the amount columns then stays the same, at the price of totals that do not sit under their column headings. I think that is the right trade, because a wrong grand total is worse than a slightly wordy line.

The wording has to serve two reports. ChiTietCongNo_NCC derives from this class and prints a supplier's debt the same way, so words for cash received and cash paid would be wrong there. I use "tăng" and "giảm", increase and decrease, which hold for a fund and for a debt.

The order of operations matters at a month boundary. MonthTotals.Count is called before _end takes in the current voucher, so when it closes the previous month, the balance it receives is the one after that month's last voucher. It also runs before the voucher's own row is added, so the totals line lands between the two months. After the loop, Close receives the final _end.

Take an opening balance of 300 and a period from 15 January to 31 March 2024, with 100 in on 20 January, 50 out on 5 March and 200 in on 10 March. Today the table has three rows with balances 400, 350 and 550. With the change, the January voucher at 400 is followed by a line for 15 to 31 January saying increase 100, decrease 0, balance 400. Then come the two March vouchers at 350 and 550, and then "Cộng tháng 03/2024: tăng 200, giảm 50" with balance 550. Last comes the line for the totals since 15 January, increase 300 and decrease 50, also with 550. The figures agree: 300 plus 300 less 50 is 550.

That example shows why a partial month needs its own label. Calling the first line the total of January would be untrue, because vouchers from 1 to 14 January belong to the opening balance. So the line names the month only when both its first and last day lie inside the period, and otherwise gives the first and last day covered. The month number and year are formatted separately, so the slash does not depend on the culture's date separator.

February in the example gets no line, and that is deliberate. Nothing moved, so the balance above it still stands. There is also a practical reason: someone may choose a very early start date to see the whole history, and a line for every empty month would then fill pages. It also means the first row of the table is always a voucher, so whatever reads the first row, as the account name in the heading probably does, is not handed a totals line. An empty period still gives an empty table.

The totals since the start of the period appear only from the second closed month on, because for the first they would repeat the line just above. At the last month they are the totals of the whole period, which the reader also gets without adding. When the period lies within one calendar month, Count and Close both return at once, so such a report keeps exactly the rows it has now. FrmCashStatus creates the report with the same four arguments as before and needs no change.

The print handler takes the closing balance from the last row of the table. In a longer period that row is now a totals line instead of a voucher, but it carries the same _end, so Lbl_End shows the same figure. I note that in the comment there, since it is now something the code relies on. The descriptions at the top of the file and on the class and GetLedger also need to mention the new lines, or they would describe only half of the output.

Two things in the layout still have to be checked. The bound table must accept rows whose date, voucher number, account name and amounts are empty, which I expect since nothing suggests otherwise. And if the detail band numbers its rows, the totals lines would take numbers too. The description cell should also be able to grow, because the line for a partial month is fairly long.

A test should pin down the example above row by row, including the empty amounts on the totals lines and the missing February. It should also cover a period from the 1st to the last day of one month, where the rows must equal today's, and a period across a year's end, where December and January must not be merged. A period of several months with no vouchers should give no rows and a closing balance equal to the opening one.

@@ -1,7 +1,8 @@
 /*
  * Builds a fund ledger report. When the report prints, its BeforePrint handler queries tblAccTrans
  * twice: once for the balance before the period and once for the period's vouchers. It then turns
- * the rows into a table with a running balance and merges it into the bound data set. The
+ * the rows into a table with a running balance, closes each month with totals lines when the period
+ * covers more than one, and merges the table into the bound data set. The
  * constructors only parse the code lists and fix which columns identify the account; everything
  * else happens at print time, so each print re-reads the data.
  */
@@ -18,7 +19,8 @@
     /// MyVariable.m_frdate and m_todate, after the balance carried from before the period, with the
     /// balance after each voucher. The code lists come as codes joined by "','" (e.g. "73','23"):
     /// imp_report is money in, exp_report money out, begin_report the codes the opening balance
-    /// counts. ChiTietCongNo_NCC prints a supplier's debt the same way.
+    /// counts. When the period covers more than one calendar month, each month with vouchers ends
+    /// with its totals. ChiTietCongNo_NCC prints a supplier's debt the same way.
     /// </summary>
     public partial class ChiTietQuy : XtraReport
     {
@@ -56,6 +58,82 @@
             outCodes = Codes(_outCodes);
         }
 
+        /// <summary>
+        /// Adds up the vouchers month by month and writes the totals lines into the ledger. It
+        /// expects the vouchers in date order and writes nothing when the period stays inside one
+        /// calendar month.
+        /// </summary>
+        private sealed class MonthTotals
+        {
+            private readonly DataTable ledger;
+            private readonly DateTime from;
+            private readonly DateTime to;
+            private readonly bool active;
+            // The first day of the month being added up; only meaningful while vouchers > 0.
+            private DateTime month;
+            private int vouchers;
+            private int closedMonths;
+            private double monthIn;
+            private double monthOut;
+            private double periodIn;
+            private double periodOut;
+
+            public MonthTotals(DataTable _ledger, DateTime _from, DateTime _to)
+            {
+                ledger = _ledger;
+                from = _from;
+                to = _to;
+                active = _from.Year != _to.Year || _from.Month != _to.Month;
+            }
+
+            /// <summary>
+            /// Counts one voucher, first closing the month before it if the voucher starts another.
+            /// _before is the balance without this voucher.
+            /// </summary>
+            public void Count(DateTime _date, double _inAmt, double _outAmt, double _before)
+            {
+                if (!active) return;
+                DateTime _month = new DateTime(_date.Year, _date.Month, 1);
+                if (_month != month) Close(_before);
+                month = _month;
+                vouchers++;
+                monthIn += _inAmt;
+                monthOut += _outAmt;
+            }
+
+            /// <summary>Writes the totals of the current month; a month without vouchers gets none.</summary>
+            public void Close(double _end)
+            {
+                if (!active || vouchers == 0) return;
+                periodIn += monthIn;
+                periodOut += monthOut;
+                AddLine("Cộng " + MonthText(), monthIn, monthOut, _end);
+                // For the first month these totals would only repeat the line above.
+                if (closedMonths > 0) AddLine("Lũy kế từ ngày " + MyConvert.CVVietDate(from), periodIn, periodOut, _end);
+                closedMonths++;
+                vouchers = 0;
+                monthIn = 0;
+                monthOut = 0;
+            }
+
+            /// <summary>"tháng 03/2024", or the days covered when the period cuts the month short.</summary>
+            private string MonthText()
+            {
+                DateTime _last = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+                if (from <= month && _last <= to) return string.Format("tháng {0:00}/{1}", month.Month, month.Year);
+                return "từ ngày " + MyConvert.CVVietDate(from > month ? from : month)
+                    + " đến ngày " + MyConvert.CVVietDate(to < _last ? to : _last);
+            }
+
+            private void AddLine(string _text, double _inAmt, double _outAmt, double _end)
+            {
+                // The amounts stand in the text and their columns stay empty, so a sum over in_amt
+                // or out_amt does not count the vouchers twice.
+                ledger.Rows.Add(DBNull.Value, DBNull.Value, _text + string.Format(": tăng {0:n0}, giảm {1:n0}", _inAmt, _outAmt),
+                    DBNull.Value, DBNull.Value, DBNull.Value, _end);
+            }
+        }
+
         /// <summary>"81' , '80','83" gives 81, 80, 83.</summary>
         private static string[] Codes(string _list)
         {
@@ -86,7 +164,10 @@
             return names.Count == 0 ? "''" : string.Join(",", names.ToArray());
         }
 
-        /// <summary>The balance before the period and the period's rows with the running balance.</summary>
+        /// <summary>
+        /// The balance before the period and the period's rows with the running balance, including
+        /// the totals lines of MonthTotals. The first row, if any, is always a voucher.
+        /// </summary>
         private DataTable GetLedger(out double _begin)
         {
             DateTime _from = MyVariable.m_frdate.Date, _to = MyVariable.m_todate.Date;
@@ -126,9 +207,13 @@
             // gives 350. Rows come sorted by date, then voucher number, so the balance follows
             // that order.
             double _end = _begin;
+            MonthTotals months = new MonthTotals(ledger, _from, _to);
             foreach (DataRow r in dt.Rows)
             {
                 double _inAmt = MyConvert.CVDouble(r["in_amt"]), _outAmt = MyConvert.CVDouble(r["out_amt"]);
+                // Before _end changes and before this voucher's row is added, so that a finished
+                // month closes with its own balance and above the new month's first voucher.
+                months.Count(Convert.ToDateTime(r["tran_date"]), _inAmt, _outAmt, _end);
                 _end += _inAmt - _outAmt;
                 string _desc = MyConvert.CVString(r["trans_name"]).Trim();
                 string _remark = MyConvert.CVString(r["remark"]).Trim();
@@ -138,6 +223,7 @@
                 ledger.Rows.Add(MyConvert.CVDateTime(r["tran_date"]), MyConvert.CVString(r["trans_num"]).Trim(), _desc,
                     MyConvert.CVString(r["acc_name"]).Trim(), _inAmt, _outAmt, _end);
             }
+            months.Close(_end);
             return ledger;
         }
 
@@ -157,7 +243,8 @@
             Lbl_Interval.Text = "Từ ngày: " + MyConvert.CVVietDate(MyVariable.m_frdate) + " đến ngày: " + MyConvert.CVVietDate(MyVariable.m_todate);
             // The label prefix follows the last header cell's text.
             Lbl_Begin.Text = Lbl_Head5.Text + " đầu kỳ: " + string.Format("{0:n0}", _begin);
-            // With no rows, the closing balance equals the opening one.
+            // With no rows, the closing balance equals the opening one. The last row can be a
+            // month's totals line, which carries the balance just as a voucher does.
             double _end = dt.Rows.Count > 0 ? (double)dt.Rows[dt.Rows.Count - 1]["end_amt"] : _begin;
             Lbl_End.Text = Lbl_Head5.Text + " cuối kỳ: " + string.Format("{0:n0}", _end);
         }
